The font picker builds its list straight from the asset folder, and the result is unreliable. A file ending in ".TTF" or ".OTF" never appears. Two files that come down to the same displayed name show up as two entries nobody can tell apart. The order is whatever the folder listing gives. Marking a font as selected only works with the exact displayed spelling.

We want every eligible font listed once, sorted alphabetically, and preselection that tolerates differences in case, hyphens, underscores and a font file extension. The files left out today stay left out, and displayed names keep their present form.

The list is built in one pass over the names in the "fonts" asset folder. A name gets in if it ends in ".ttf" or ".otf", if it is not one of seven excluded files, and then it is turned into a display name by dropping the extension and replacing hyphens and underscores with spaces. That display name is all that goes into the selection item, so it serves as the font's identity from then on.

The first weakness is the extension test. It calls EndsWith without a comparison argument, which is case-sensitive, while the seven exclusions right below it use OrdinalIgnoreCase. The two halves of the same filter disagree about what a file name is. A font called "apple.TTF" is silently dropped, and nothing tells the person who put it in the folder why.

The second weakness follows from the display name being lossy. "My-Font_Bold.ttf" and "My_Font-Bold.otf" both become "My Font Bold", and the present loop creates an item for each. Since an item carries nothing but that name, the two entries are indistinguishable to the user and to any code that receives the choice. Shipping a font in both formats is enough to cause it.

The third is that items are handed to SetItems in the order of the folder listing. Nothing in the loop sorts them, so a tidy list depends on how the listing happens to come back. Scanning a font list by eye only works when it is alphabetical, so I want the order decided here.

The last one is on the way in. SetTextFont hands its argument straight to SetSelectedIdentifier, and its own summary says the identifier has to equal the font. A caller holding "My-Font_Bold", which is how the file itself is spelled, is asking for a font that is in the list, yet the string does not equal "My Font Bold". This class already holds the rule that turns the one spelling into the other, so it is the right place to apply it.

All four come from the same cause: there is no single notion of a font's name in the class. So I want one conversion from a file name to a listed name, one test for a font file, and one set of the names that are listed, with loading and preselection both relying on them. Patching each symptom separately inside the loop would fix the list, but it would leave SetTextFont with its own private idea of spelling.

For the set I use a HashSet with StringComparer.OrdinalIgnoreCase. Adding a name that is already there leaves the first one in place, which gives one entry per font without a separate check, and TryGetValue returns the stored spelling, which is exactly what preselection needs. The alternative of giving items the raw file name as identifier would remove the ambiguity more radically, but the identifier is what the change callback passes on, and it probably ends up in saved projects. I keep it in its present form.

The exclusions move into a static set with the same ignore-case comparer, so the same seven names match in the same way. This matters more once the extension test is relaxed: an excluded file written with an uppercase extension is stopped today by the extension check before the exclusions are even consulted. After the change it passes the extension check and is stopped by the set, so it still does not show up.

Take a folder that returns "Zebra.ttf", "My-Font_Bold.ttf", "My_Font-Bold.otf" and "apple.TTF" in that order. Today the list reads "Zebra", "My Font Bold", "My Font Bold", and the fourth font is missing. With the new code the set collects "Zebra", "My Font Bold" and "apple", and sorting gives "apple", "My Font Bold", "Zebra". I sort with CurrentCultureIgnoreCase because this is text for people to read; an ordinal sort would push "apple" behind "Zebra".

For preselection, take "my-font_bold.TTF". Today that exact string goes to SetSelectedIdentifier and equals no identifier. With the new code it is reduced to "my font bold", the set answers with "My Font Bold", and that is what gets selected. Passing "My Font Bold" itself reduces to the same text and selects the same entry as before, so callers that already use the displayed name notice nothing.

Two inputs need care there. A null font must not reach the conversion, so it skips the lookup and is passed on as it is today, and so is any font that matches no entry, including an excluded one. The conversion also strips an extension only when it really is ".ttf" or ".otf". Calling GetFileNameWithoutExtension on everything would cut a listed name such as "Grid 1.5" down to "Grid 1", and a font that can be selected today would stop matching.

The names have to be collected before any of this works, and the class fills its list from the constructor. C# runs field initialisers ahead of the constructor body, so both sets exist by the time loading starts. The settings view in the painter creates this class with the parameterless constructor, and that stays as it is. Two things still have to be checked outside this class: that the font path lookup resolves a file with an uppercase extension, since such fonts will now be offered, and whether selecting an identifier from outside also fires the change handler, since more spellings will now find an entry.

A test should pin down the four-file folder above with its exact resulting order, an excluded name in uppercase that stays out, and two names differing only in case, such as "Arial.ttf" and "arial.otf", giving one entry spelled "Arial". For preselection it should cover the displayed name, the hyphenated file name, a name containing a dot that is not a font extension, an unknown font and null. The last two matter most, because they show that the lookup never replaces a value it does not recognise.

@@ -2,7 +2,8 @@
  * Lists the font files in the "fonts" asset folder as selectable items, gives each item a rendered
  * preview of its font, and reports the chosen font through a callback. The constructor fills the
  * list once. SetAction installs the callback that the change handler calls with the selected
- * item's identifier. SetTextFont marks a font as selected from outside.
+ * item's identifier. SetTextFont marks a font as selected from outside. Files that share a font
+ * name share one item, and the items are sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 {
     internal class CAFontSelectionView: CASelectionViewControl, ICAConfigurationCancelable
     {
+        // Font files that are never offered in the list, matched regardless of case.
+        private static readonly HashSet<String> ExcludedFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+        {
+            "symbols rock.ttf",
+            "PWFreeArrows.ttf",
+            "Elbow-c64.otf",
+            "CarrBalloons.ttf",
+            "Comicfx.ttf",
+            "Tombats.ttf",
+            "CAFont.otf"
+        };
+
+        // The names of all listed fonts. Lookups ignore case and return the listed spelling.
+        private readonly HashSet<String> mFontNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
         private Action<String> mAction;
         
         public CAFontSelectionView()
@@ -32,40 +48,34 @@
         }
         
         /// <summary>
-        /// Keeps only names ending in lowercase ".ttf" or ".otf", then skips seven specific files
-        /// matched by name regardless of case. Each remaining name loses its extension, and its
-        /// hyphens and underscores become spaces, so "My-Font_Bold.ttf" is listed as "My Font
-        /// Bold".
+        /// Lists every ".ttf" and ".otf" file, whatever the case of its extension, except those in
+        /// ExcludedFiles. "My-Font_Bold.ttf" is listed as "My Font Bold". Files that come down to
+        /// the same name, ignoring case, get one entry, spelled like the first of them. The
+        /// entries are sorted by name.
         /// </summary>
         private void LoadFonts()
         {
             List<String> singleNames = CAFileManager.GetAllFilesInAssetFolder("fonts");
 
-            List<CASelectionItem> names = new List<CASelectionItem>();
             foreach (String name in singleNames)
             {
                 DLog.Debug("names: " + name);
-                if (name.EndsWith(".ttf") || name.EndsWith(".otf"))
-                {
-                    if(name.Equals("symbols rock.ttf", StringComparison.OrdinalIgnoreCase)) continue;
-                    if(name.Equals("PWFreeArrows.ttf", StringComparison.OrdinalIgnoreCase)) continue;
-                    if(name.Equals("Elbow-c64.otf", StringComparison.OrdinalIgnoreCase)) continue;
-                    if(name.Equals("CarrBalloons.ttf", StringComparison.OrdinalIgnoreCase)) continue;
-                    if(name.Equals("Comicfx.ttf", StringComparison.OrdinalIgnoreCase)) continue;
-                    if(name.Equals("Tombats.ttf", StringComparison.OrdinalIgnoreCase)) continue;
-                    if(name.Equals("CAFont.otf", StringComparison.OrdinalIgnoreCase)) continue;
-                    
-                    String fontName = System.IO.Path.GetFileNameWithoutExtension(name);
-                    
-                    fontName = fontName.Replace("-", " ").Replace("_", " ");
-                    
-                    
-                    CASelectionItem item = new CASelectionItem(fontName);
-                    names.Add(item);
-                }
+                if (!IsFontFile(name) || ExcludedFiles.Contains(name)) continue;
+
+                // The set keeps the first spelling of a name and ignores later ones.
+                mFontNames.Add(ToFontName(name));
             }
 
-            SetItems(names);
+            List<String> sortedNames = new List<String>(mFontNames);
+            sortedNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            List<CASelectionItem> items = new List<CASelectionItem>();
+            foreach (String fontName in sortedNames)
+            {
+                items.Add(new CASelectionItem(fontName));
+            }
+
+            SetItems(items);
 
             // changed block
             DidChangeBlock = (item) =>
@@ -80,11 +90,34 @@
 
         
         /// <summary>
-        /// Selects the list entry whose identifier equals font.
+        /// Selects the list entry for font. Case, hyphens, underscores and a font file extension
+        /// make no difference, so "my-font_bold.TTF" selects "My Font Bold". A font that matches
+        /// no entry is passed on unchanged.
         /// </summary>
         internal void SetTextFont(string font)
         {
+            if (font != null && mFontNames.TryGetValue(ToFontName(font), out string listedName))
+            {
+                font = listedName;
+            }
+
             SetSelectedIdentifier(font);
+        }
+
+        private static bool IsFontFile(String name)
+        {
+            return name.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith(".otf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name a font is listed under. Only a font extension is removed, so a dot
+        /// inside a font name survives.
+        /// </summary>
+        private static String ToFontName(String name)
+        {
+            String fontName = IsFontFile(name) ? System.IO.Path.GetFileNameWithoutExtension(name) : name;
+            return fontName.Replace("-", " ").Replace("_", " ");
         }
 
         public void SetAction(Action<string> action)
